Anyone wiring a position handler to the real-time feed manager events gets every position, estimated ones included, and must check the estimate flag in each handler. Code in this assembly should be able to ask a sink to leave estimated positions out, so that a handler wanting only real fixes never sees a guess. Unless this is asked for, every position must still arrive as today.

PositionUpdated receives a position struct by reference and a bool called estimate. Its only test is whether m_PositionUpdatedDelegate is null; if it is set, the delegate is called with both values. The flag is carried along but never consulted, so a consumer that plots or records only measured positions has to filter in its own handler, and forgetting to do so silently mixes estimates with fixes. The sink already holds the one fact needed to decide, and this is the only position event it handles.

I want the choice to live on the sink as an opt-in bool, IgnoreEstimatedPositions, with a check at the top of PositionUpdated. Changing the signature is out of the question: the method implements the COM event interface, and other code in the program declares the same shape, a ref esriGpsPositionInfo and a bool. Wrapping the delegate in a filtering one would also work, but every place that assigns it would have to repeat the wrapper and forward the struct by ref correctly. The property is internal because the helper's constructor is internal too, so only this assembly creates one. The cost is that outside users of the feed gain nothing until the code that creates the sink chooses to set it.

Take a call with estimate equal to true and a delegate attached. Today the delegate runs. With the option left at its default of false, the new condition is false and the delegate still runs with the same arguments. With the option set to true, the method returns before reaching the delegate. A call with estimate equal to false reaches the delegate under either setting, because both halves of the condition must hold before anything is dropped.

The struct is passed by ref, so a handler may write into it and the caller sees the result. A dropped estimate leaves the struct exactly as it arrived, which is also what happens when no delegate is attached, so the caller meets no new outcome. The option is read on each event, so switching it midway affects the next position and nothing already delivered. Code that wants no estimates at all should set it before the sink starts receiving events, otherwise an early estimate can slip through. The backing field relies on the ordinary false default of a bool, which is the behaviour callers have now. The opening comment says an event is ignored when its field is null; that is no longer the only case, so it has to mention estimates as well.

A test should pin down all four combinations of flag and option, and expect the delegate to be skipped only when both are true. It should also check that a skipped call leaves the struct unchanged, that a delivered one still shows the caller what the delegate wrote, and that turning the option off again lets the next estimate through.

@@ -1,7 +1,8 @@
 /*
  * Receives the nine real-time feed manager events and passes each one on to a matching delegate
- * field, one field per event. When a field is null, its event is ignored. The structs arrive by
- * reference and are handed on by reference. The internal constructor starts every delegate as null
+ * field, one field per event. When a field is null, its event is ignored. Estimated positions are
+ * also ignored when IgnoreEstimatedPositions is set, which it is not by default. The structs arrive
+ * by reference and are handed on by reference. The internal constructor starts every delegate as null
  * and the cookie at zero. Because of ClassInterface None, COM sees only the implemented event
  * interface and no generated class interface.
  */
@@ -92,11 +93,37 @@
             }
         }        
         
+        private bool m_IgnoreEstimatedPositions;
+
+        /// <summary>
+        /// When true, positions flagged as estimates are dropped and only the others reach the
+        /// delegate. False by default, so every position is passed on. A new value applies from
+        /// the next position event, so set it before the sink is connected to miss no estimate.
+        /// </summary>
+        internal bool IgnoreEstimatedPositions
+        {
+            get
+            {
+                return m_IgnoreEstimatedPositions;
+            }
+            set
+            {
+                m_IgnoreEstimatedPositions = value;
+            }
+        }
+
         /// <summary>
         /// Position is forwarded by ref, while the estimate flag is passed through by value.
+        /// Estimates are not forwarded while IgnoreEstimatedPositions is true.
         /// </summary>
         public void PositionUpdated(ref  esriGpsPositionInfo position, bool estimate)
         {
+            if (estimate && m_IgnoreEstimatedPositions)
+            {
+                // The struct goes back untouched, just as it does when no delegate is set.
+                return;
+            }
+
             if (m_PositionUpdatedDelegate != null)
             {
                 m_PositionUpdatedDelegate(ref  position, estimate);
